When the caller's callback throws after the user picks confirm, discard or cancel, the dialog's view model keeps that callback assigned, so a further command reports a second result. That breaks the promise of at most one call per assignment. The exception also says nothing about which dialog or choice was involved. Make a callback count as used once it is called, even if it fails, and let a new callback assigned during the call survive. Exceptions from closing or reporting should still reach the caller unchanged in type, but carry the failed step, chosen result and dialog message.

HandleResult does two things in order: it closes the dialog through NavigationService, then calls ConfirmationResultAction with a ConfirmationResult. The property is set to null only on the line after the call. If the callback throws, that line never runs, and the delegate stays in place. The summary on the property promises at most one call per assignment, and the comment beside the reset says it stops a second command execution from reporting another result. Both hold only when the callback returns normally.

Take a callback that throws an InvalidOperationException on its first call. Under the present lines, a confirm closes the dialog, calls the callback, and the exception leaves with the property still set. If DiscardCommand then runs on the same instance, the same callback is called again, this time with Discard. With the new lines the property is already null when the callback starts, so the later discard still asks for a close but reports nothing. The caller hears Confirm once, which is what the user first chose.

I take the delegate into a local, clear the property, and then call the local. A finally block around the call would also cure the throwing case, but it would leave two gaps. A command that runs while the callback is still busy would find the old delegate and report again. And a callback that assigns a fresh ConfirmationResultAction, say to ask a follow-up question, would have it wiped on return, as happens today. Clearing first closes both gaps, and the follow-up callback now survives. That is a visible difference, but it fits the per-assignment wording better than the present order does.

The close step deserves the opposite treatment. If Close throws, no result has been reported, and today the callback remains assigned because execution never gets that far. I keep it so: the property is read and cleared only after Close returns. A user who presses a button again after a failed close can still have the choice delivered. Calling the callback despite a failed close would be worse, because the existing comment says the callback sees the dialog already gone, and callers may rely on that.

The second half of the problem is context. This one view model serves any question a caller puts in Message, so an exception coming out of HandleResult does not by itself say which question was on screen or which choice led there. I add three entries to the exception's Data: the step, the result as text and the message. For a confirm on a dialog whose Message is "Delete items?", a failing callback leaves with "reporting the result", "Confirm" and "Delete items?" attached, assuming the result type prints its member name. Today none of the three is added here.

Wrapping the failure in a new exception with a fuller message would be easier to read in a log, but it would change the type that a handler further up sees, and anything that catches a specific type would stop matching. Data plus a bare throw keeps the same exception object, its type and its own message. Swallowing the failure is not an option either, since the caller's work may be half done.

Two details matter when writing to Data. Some runtime exceptions expose a read-only dictionary, and writing there would raise a new error that hides the real one, so those pass through untouched. If a callback shows a further dialog and that one's failure travels out through the first, both handlers meet the same exception. The details already present come from the place closest to the fault, so I leave them alone instead of overwriting them. A null Message is harmless, because Data accepts null as a value.

The program registers this class in its container under the class name, and the constructor, commands and properties keep their shape, so that registration is unaffected. Tests should pin down that a throwing callback is called once across two commands, that a callback assigned during the call is still there afterwards, that a failing close leaves the callback assigned, and that the same exception instance emerges with its three entries. The close cases need a substitute for NavigationService.Current, and whether that can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * View model for a confirmation dialog that offers confirm, discard and cancel choices. When its
  * view first loads, it may blur the main window's content grid and fade in the dialog window. Each
  * of the three commands routes through one handler, which closes the dialog and then reports the
- * chosen result, together with the Content collection, to the caller's callback. DisplayContent
- * exposes a sorted copy of Content for the view, built the first time it is read.
+ * chosen result, together with the Content collection, to the caller's callback. If either step
+ * fails, the exception is passed on with the step, the result and the message in its Data.
+ * DisplayContent exposes a sorted copy of Content for the view, built the first time it is read.
  */
 namespace Renravel.UI.Common.UserControls.MessageBox
 {
@@ -36,7 +37,8 @@
         private ObservableCollection<INamespaceProvider> displayContent;
 
         /// <summary>
-        /// Callback invoked at most once per assignment: HandleResult clears it after calling it.
+        /// Callback invoked at most once per assignment: HandleResult clears it just before calling
+        /// it, so it counts as used even when it throws. It is kept if closing the dialog fails.
         /// </summary>
         public Action<ConfirmationResult> ConfirmationResultAction { get; set; }
 
@@ -193,17 +195,37 @@
         {
             // The dialog is closed before the callback runs, so the callback sees the dialog
             // already gone.
-            NavigationService.Current.Close(this, true);
-
-            if (this.ConfirmationResultAction != null)
+            try
+            {
+                NavigationService.Current.Close(this, true);
+            }
+            catch (Exception exception)
+            {
+                // Nothing has been reported yet, so the callback stays assigned for another try.
+                this.AddFailureDetails(exception, confirmationResult, "closing the dialog");
+                throw;
+            }
+
+            var resultAction = this.ConfirmationResultAction;
+
+            if (resultAction != null)
             {
                 // Passes the original Content collection, not the sorted DisplayContent.
                 var result = new ConfirmationResult(confirmationResult) { Content = this.Content };
 
-                this.ConfirmationResultAction(result);
-                // Clearing the callback stops a second command execution from reporting another
-                // result.
+                // Clearing the callback before the call stops a second command execution from
+                // reporting another result, even if the callback throws.
                 this.ConfirmationResultAction = null;
+
+                try
+                {
+                    resultAction(result);
+                }
+                catch (Exception exception)
+                {
+                    this.AddFailureDetails(exception, confirmationResult, "reporting the result");
+                    throw;
+                }
             }
         }
 
@@ -220,6 +242,23 @@
         private void ExecuteDiscard()
         {
             this.HandleResult(ConfirmationResultType.Discard);
+        }
+
+        /// <summary>
+        /// Records the failed step, the chosen result and the dialog message on the exception.
+        /// </summary>
+        private void AddFailureDetails(Exception exception, ConfirmationResultType confirmationResult, string step)
+        {
+            // Writing to read-only data would hide the real failure; details that are already
+            // present come from a dialog closer to the fault.
+            if (exception.Data.IsReadOnly || exception.Data.Contains("ConfirmationStep"))
+            {
+                return;
+            }
+
+            exception.Data["ConfirmationStep"] = step;
+            exception.Data["ConfirmationResult"] = confirmationResult.ToString();
+            exception.Data["ConfirmationMessage"] = this.Message;
         }
     }
 }
